The parcel resource list offers every eligible resource in an inventory, even ones the player already holds in bulk, which clutters a list meant for finding what is short. Let a caller restrict it to resources held at or below a chosen amount. Callers that ask for no limit must get the same list as today.

GetResourcesForPennysParcels takes only an inventory id. Once a resource passes the category check on pSpec, its UniqueResourceCode goes straight into resources, and the amount the player holds plays no part in that decision. A caller that wants only the goods the player is short of therefore has to fetch the whole list and look up the counts again itself.

I want the limit inside the helper, as an optional second argument called iMaxHeldCount. The Add call is the natural spot, because by then the resource is known to be eligible and only the count is left to decide. A fixed limit for everybody would be simpler, but the item search menu fills its list from this method with just the inventory id, and it would silently lose entries. Trimming to the first few entries is another option, but that limits the length of the list, not how well stocked the player is. The default is -1, and any negative value means no limit. I prefer that to a very large default because an unlimited call then skips the extra count lookup altogether.

Take two eligible resources in one inventory, one held 3 times and the other 40 times. Today both codes are added. With a limit of 10 only the first is added, and with no second argument both still are. The limit is inclusive, so a limit of 3 keeps the first resource and a limit of 2 drops it. Zero is a real limit that keeps only resources the player has none of, which is why it cannot double as the "no limit" value.

A tight limit can leave the list empty. That can already happen when nothing in an inventory is eligible, so callers probably cope, but any screen that starts passing a limit should be checked for it. Tests should pin down the unchanged result without a limit, a count exactly at the limit, one just above it, and a limit of zero.

@@ -181,7 +181,15 @@
 
 		//**********************************************************************
 		//**********************************************************************
-		public static List<string> GetResourcesForPennysParcels ( int iInventoryID )
+		/// <summary>
+		/// Lists the codes of the eligible resources in one inventory, scarcest first.
+		/// </summary>
+		/// <param name="iInventoryID">The inventory whose resources are listed.</param>
+		/// <param name="iMaxHeldCount">
+		/// Resources the player holds more of than this are left out. 0 keeps only resources the
+		/// player has none of; a negative value, the default, means no limit.
+		/// </param>
+		public static List<string> GetResourcesForPennysParcels ( int iInventoryID, int iMaxHeldCount = -1 )
 		{
 			List<string> resources = new List<string> ( );
 
@@ -198,7 +206,12 @@
 					// (case-sensitive).
 					if ( pSpec == null || pSpec.Category == "Goods" || pSpec.Category == "Recyclables" )
 					{
-						resources.Add ( pResourceSpec.UniqueResourceCode );
+						// The limit is inclusive, and the count is only looked up when a limit is set.
+						if ( iMaxHeldCount < 0 ||
+							ResourceManager.Get.GetResourceCount ( pResourceSpec.UniqueResourceCode, false ) <= iMaxHeldCount )
+						{
+							resources.Add ( pResourceSpec.UniqueResourceCode );
+						}
 					}
 				}
 			}
